The boost HUD shows lines that say nothing. A multiplier a hair away from 1 still gets a line, even when its rounded percent is 0, and that line is coloured red as though the player were being penalised. Such a boost should be hidden, just as an exact 1 is today. The display also has no way to tie a title or panel to its lines, so one would stay on screen above an empty list. Let a HUD optionally assign a heading object that is visible only while at least one boost line is. HUDs without one must keep working.

ShowBoost decides visibility from the raw multiplier: anything other than exactly 1 is shown. The number the player reads is the percent computed after that decision, once NumberUtils.Round has been applied. So the test and the text are based on two different values, and they can disagree. The comment above the condition admits as much: 1.001 is still shown even if its percent rounds to 0. GetBoostColour then treats any percent at or below 0 as red, so a boost with no readable effect looks like a penalty.

The second gap is that each line is handled on its own. UpdateBoosts pushes values through ShowBoost one after another and then ends, without asking whether anything ended up on screen. A title placed above the lines therefore has nothing to follow. Both needs come down to the same question, whether there is anything worth showing, and the heading is only right if the lines answer that question properly first. That is why I take them together.

For the lines, I compute the percent first and hide the element when it is 0. The alternative is a tolerance around 1 on the multiplier, but that would be a second threshold to keep in step with the rounding arguments. Testing the rounded percent uses the very number that would be printed. I keep an explicit case for a multiplier of exactly 1, which yields 0 without calling NumberUtils.Round, so today's guarantee for that value does not come to depend on how the helper treats zero.

Take 1.001. Today it passes the multiplier test, the unrounded change is about 0.1, and if that rounds to 0, as the existing comment suggests it does, the line appears in red with a zero. With the new condition the percent is 0 and the else branch deactivates the element. Take 1.35: the change is about 35 in both versions, so it is still shown in green. A multiplier of 0.75 gives about -25 and stays visible in red, because only zero is hidden, not negative values.

For the heading, I add an optional GameObject field and refresh it at the end of UpdateBoosts, after the last ShowBoost call. I considered having ShowBoost return whether it showed something and accumulating the results, but that changes the signature of a public virtual method, which any override would then have to follow. Asking the eleven text elements for their state afterwards leaves ShowBoost's shape alone and reflects what is really switched on.

The choice of activeSelf matters. Someone will probably assign a panel that is the parent of the lines rather than a separate title. With activeInHierarchy, a hidden panel would make all its children report inactive, and it would never come back once a boost started. activeSelf reports what ShowBoost set on each line regardless of the parent, so the panel can be hidden and shown again.

HUDs already set up will have the new field empty, so the refresh does nothing in that case. One limit remains: a caller that uses ShowBoost directly changes a line without refreshing the heading. Refreshing inside ShowBoost would repeat the check for every line during a full update, so I leave the refresh public for such callers. GetBoostColour keeps its result for 0, since other code may call it, but its comment should say that ShowBoost no longer passes that value. The overview at the top and the description of UpdateBoosts also need to match.

A test should pin down that a multiplier of 1 and one whose percent rounds to 0 both leave the element inactive, while 1.35 and 0.75 leave it active. For the heading, it should cover all values neutral, a single boost active, and an empty field. The most valuable case uses a heading that is the parent of the lines and goes from hidden to visible across two UpdateBoosts calls.

@@ -1,9 +1,10 @@
 /*
  * Turns stored boost multipliers into coloured HUD text lines. UpdateBoosts reads eleven values by
  * key, each through the same long-named helper and parseFloat, and hands each one with its own
- * Text element and label to ShowBoost. ShowBoost hides the element when the multiplier is exactly
- * 1. Otherwise it converts the multiplier to a rounded percent and sets colour, sign and text from
- * that percent through GetBoostColour and GetSign. Colours come from the HUDManager singleton, so
+ * Text element and label to ShowBoost. ShowBoost converts the multiplier to a rounded percent and
+ * hides the element when that percent is 0. Otherwise it sets colour, sign and text from that
+ * percent through GetBoostColour and GetSign. Last, UpdateBoosts shows the optional heading only
+ * while at least one line is shown. Colours come from the HUDManager singleton, so
  * it must exist before UpdateBoosts runs.
  */
 using UnityEngine;
@@ -27,8 +28,13 @@
 	public UnityEngine.UI.Text searchSpeedBoostTextPrefab;
 	public UnityEngine.UI.Text lootSpotBoostTextPrefab;
 	/// <summary>
-	/// This class never calls it itself; each call rereads all eleven values and redraws every
-	/// line.
+	/// Optional title or panel for the lines above; UpdateBoosts hides it while no line is shown.
+	/// It may be the parent of the lines.
+	/// </summary>
+	public UnityEngine.GameObject boostHeading;
+	/// <summary>
+	/// This class never calls it itself; each call rereads all eleven values, redraws every line
+	/// and then refreshes the heading.
 	/// </summary>
 	public virtual void UpdateBoosts () {
 		ShowBoost(UnityScript.Lang.UnityBuiltins.parseFloat(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(Strings.SpeedBoostKey())), speedBoostTextPrefab, Strings.SpeedBoostLabel());
@@ -44,14 +50,35 @@
 		ShowBoost(UnityScript.Lang.UnityBuiltins.parseFloat(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(Strings.AmmoLootBoostKey())), ammoLootBoostTextPrefab, Strings.AmmoLootBoostLabel());
 		ShowBoost(UnityScript.Lang.UnityBuiltins.parseFloat(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(Strings.SearchSpeedBoostKey())), searchSpeedBoostTextPrefab, Strings.SearchSpeedBoostLabel());
 		ShowBoost(UnityScript.Lang.UnityBuiltins.parseFloat(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(Strings.LootSpotBoostKey())), lootSpotBoostTextPrefab, Strings.LootSpotBoostLabel());
+		UpdateBoostHeading();
 	}
+	/// <summary>
+	/// Call this after using ShowBoost directly; UpdateBoosts already does so once at its end.
+	/// </summary>
+	public virtual void UpdateBoostHeading () {
+		// The heading is optional, so an empty field is a valid setup.
+		if (boostHeading != null) boostHeading.SetActive(HasVisibleBoost());
+	}
+	/// <summary>
+	/// Reads activeSelf, not activeInHierarchy, so lines inside a hidden heading still count.
+	/// </summary>
+	public virtual bool HasVisibleBoost () => speedBoostTextPrefab.gameObject.activeSelf
+		|| damageBoostTextPrefab.gameObject.activeSelf
+		|| expBoostTextPrefab.gameObject.activeSelf
+		|| damageReductionBoostTextPrefab.gameObject.activeSelf
+		|| pvpPointsBoostTextPrefab.gameObject.activeSelf
+		|| armourLootBoostTextPrefab.gameObject.activeSelf
+		|| weaponLootBoostTextPrefab.gameObject.activeSelf
+		|| cashLootBoostTextPrefab.gameObject.activeSelf
+		|| ammoLootBoostTextPrefab.gameObject.activeSelf
+		|| searchSpeedBoostTextPrefab.gameObject.activeSelf
+		|| lootSpotBoostTextPrefab.gameObject.activeSelf;
 	public virtual void ShowBoost (float multiplier, UnityEngine.UI.Text boostText, string label) {
-		// Only an exact 1 hides the line; a value such as 1.001 is still shown, even if its
-		// percent rounds to 0.
-		if (multiplier != 1f) {
-			// The multiplier becomes a percent change first, e.g. 1.35 gives 35 and 0.75 gives
-			// -25, which NumberUtils.Round then rounds using the 0.25 and 0.5 arguments.
-			float percent = NumberUtils.Round((multiplier - 1f) * 100f, 25f / 100f, 0.5f);
+		// The multiplier becomes a percent change first, e.g. 1.35 gives 35 and 0.75 gives
+		// -25, which NumberUtils.Round then rounds using the 0.25 and 0.5 arguments.
+		float percent = multiplier == 1f ? 0f : NumberUtils.Round((multiplier - 1f) * 100f, 25f / 100f, 0.5f);
+		// The rounded percent decides, so a line that would only read 0 is hidden.
+		if (percent != 0f) {
 			boostText.color = GetBoostColour(percent);
 			// Sign, number and label are joined with no separator added between them.
 			boostText.text = StringHelper.Concat(GetSign(percent), percent.ToString(), label);
@@ -59,8 +86,8 @@
 		} else boostText.gameObject.SetActive(false);
 	}
 	/// <summary>
-	/// A percent of exactly 0 counts as a penalty and gets the red status colour; only positive
-	/// values are green.
+	/// Only positive values are green. A percent of exactly 0 would get the red status colour, but
+	/// ShowBoost hides such a line and never asks for its colour.
 	/// </summary>
 	public virtual UnityEngine.Color GetBoostColour (float percent) => percent <= 0f ? Assembly_UnityScript.HUDManager.instance.Colour_status_red : Assembly_UnityScript.HUDManager.instance.Colour_status_green;
 	/// <summary>
